Asterius achievement tracking does not follow the conditions it depends on. If grants are suppressed when an achievement installs and are allowed again later, its server tracking never starts, so the challenge cannot be earned until a reinstall. If suppression begins after install, the client keeps its tracking request. Meanwhile the server half runs its check every frame with no run in progress, and even after it has granted. Tracking should start and stop with grant suppression at any moment, and per-frame checking should happen only during a run and end once the achievement is granted.

The client half makes its one decision about tracking in OnInstall. It reads Progression.SuppressGrants there, calls SetServerTracked(true) if the flag is clear, and never looks at the flag again. The comment above it admits that a later change does not start tracking. OnUninstall withdraws tracking unconditionally, so the only way to get a fresh decision is to go through another install.

That is out of step with the server half, whose Check tests the same flag every time it is called. The server side is already written as if suppression were a live switch, while the client side treats it as a setting fixed at install. When the flag clears late, the server's willingness to grant is irrelevant, because the client has never asked for the tracking that would lead to a check.

Take an achievement installed with SuppressGrants true, and let the flag become false ten seconds later. With the present lines, OnInstall skips SetServerTracked(true) and nothing revisits that choice, so the request is still missing at ten seconds and at ten minutes. With the new lines, the call at install finds wanted false and tracked false and does nothing. The first update after the flag clears finds wanted true against tracked false, records it, and sends the request.

The opposite direction matters too. If the flag is clear at install and set later, the client's request stays in place today and only the server's own copy of the flag holds the grant back. If the two processes hold different values, which is probably possible in multiplayer, a player who suppresses grants locally could still be granted one. Withdrawing the request when the flag is set closes that gap, and it is a difference a player could notice.

I follow the flag from RoR2Application.onUpdate because the server half already relies on that hook. A change notification from Progression would be tidier, but I would be assuming one exists, and adding one belongs in that class rather than here. The cost is one boolean comparison per frame for each installed client half. Remembering the last requested state in tracked means SetServerTracked is called only when the answer flips, not on every frame.

The update hook brings one trap. A multicast delegate that is already being invoked still calls a handler removed partway through, so FollowSuppression can run once more in the frame in which the achievement uninstalls. With tracked reset to false and the flag clear, that stray call would ask for tracking again on an object that has been taken down. The installed flag prevents it: it is cleared first in OnUninstall, and FollowSuppression returns when it is not set.

The existing promise that every uninstall turns tracking off stays. OnUninstall still calls SetServerTracked(false) whatever tracked says, so the comment above it remains true. OnInstall also still sends the request immediately when grants are allowed, because it calls FollowSuppression directly and does not wait for the next update. In the common case, where the flag is clear from the start and never changes, the sequence of requests is the same as today.

The server half has the mirror-image problem: it listens too much. OnInstall adds Check to the update hook and only OnUninstall removes it. Check then returns early when granted is set or when Run.instance is missing, so the results are right, but the handler is called every frame in menus and for as long as the instance survives its own grant. The header counts eight pairs, and FurnaceRage, RageBurst and FlameSlash derive from the same bases, which makes eleven handlers per user.

At an assumed 60 frames per second, those eleven handlers mean 660 calls a second for a user sitting outside a run, all of which return without checking anything. With the new lines, no Check handler is attached while there is no run, so the figure is zero. After a grant inside a run, the instance that granted contributes nothing more, while the others carry on at the same 0.1 second throttle. The saving is small per call, but the bigger gain is that the subscription now says when the check is relevant.

Polling therefore follows Run.onRunStartGlobal and Run.onRunDestroyGlobal. A player can be tracked when a run is already under way, in which case the start event has passed, so OnInstall also looks at Run.instance and begins polling straight away. That can overlap with a start event still to come if the run object exists but has not announced itself. SetPolling ignores a request for the state it is already in, so the handler is never attached twice.

The progress subscription stays separate from polling. It costs nothing until Progression raises something, and it is what gives the immediate check when a challenge completes. Since Changed can reach Check while polling is off, I keep the Run.instance test in the condition and say why in the comment next to it. Removing it on the grounds that polling now handles runs would let a progress event outside a run through to the completion test.

Once granted, the instance has no further use for any of its events, so it drops them all just before calling Grant. The order matters: granted is set first, as now, then the handlers go, then the grant is sent, so nothing that happens as a consequence of the grant can come back in through a live subscription. Uninstalling later calls StopListening again, which is harmless because removing a handler that is not attached does nothing.

Suppressing and then allowing grants probably ends one server instance and creates another, so the new one starts with granted false and nextCheck at zero. Its first check runs on the next update if a run is active. If Progression still reports the challenge as completed, the achievement is granted then, which matches what a server instance does today when its own flag clears while it is installed. Whether the game tolerates a second grant arriving for something just unlocked still has to be checked, though the window is very narrow.

Tests should pin the transitions. On the client: installed while suppressed, no request; flag cleared, exactly one request over many updates; flag set, one withdrawal; uninstall followed by a stray update call, no new request. On the server: no update handler without a run, one handler whether the instance is installed before or during a run, none after the run is destroyed, and none after a grant. A progress event for the right master should still produce an immediate grant inside the throttle window, and a single one.

@@ -1,9 +1,11 @@
 /*
  * Defines a client and server achievement pair for each Asterius challenge, plus one run-ending
- * achievement. The client half registers itself as server-tracked. The server half checks
+ * achievement. The client half asks for server tracking while grants are allowed and withdraws the
+ * request while Progression.SuppressGrants is set. During a run the server half checks
  * Progression.IsCompleted for its user's master at most every 0.1 s of unscaled time, and again at
- * once when Progression reports a change for that master, and grants a single time. Eight pairs
- * are registered; AshenSovereign has no server tracker and is decided from the run report.
+ * once when Progression reports a change for that master. It grants a single time and then stops
+ * listening. Eight pairs are registered; AshenSovereign has no server tracker and is decided from
+ * the run report.
  */
 using R2API;
 using R2API.ContentManagement;
@@ -18,14 +20,34 @@
     public abstract class AsteriusAchievement : BaseAchievement
     {
         /// <summary>
-        /// SuppressGrants is read only at install time, so changing it later does not start
-        /// tracking.
+        /// tracked is the last state asked of the server, so a request goes out only when
+        /// SuppressGrants flips; installed stops an update already under way from asking again
+        /// after uninstall.
+        /// </summary>
+        bool tracked;
+        bool installed;
+
+        /// <summary>
+        /// Tracking starts at once if grants are allowed, and follows SuppressGrants from then on.
         /// </summary>
         public override void OnInstall()
         {
             base.OnInstall();
-            if (!Progression.SuppressGrants)
-                SetServerTracked(true);
+            installed = true;
+            RoR2Application.onUpdate += FollowSuppression;
+            FollowSuppression();
+        }
+
+        /// <summary>
+        /// Turns tracking on or off when SuppressGrants no longer matches the last request.
+        /// </summary>
+        void FollowSuppression()
+        {
+            bool wanted = !Progression.SuppressGrants;
+            if (!installed || tracked == wanted)
+                return;
+            tracked = wanted;
+            SetServerTracked(wanted);
         }
 
         /// <summary>
@@ -33,6 +55,9 @@
         /// </summary>
         public override void OnUninstall()
         {
+            installed = false;
+            RoR2Application.onUpdate -= FollowSuppression;
+            tracked = false;
             SetServerTracked(false);
             base.OnUninstall();
         }
@@ -47,18 +72,62 @@
         float nextCheck;
         bool granted;
 
+        /// <summary>
+        /// Whether Check is attached to the update event, which is only wanted while a run exists.
+        /// </summary>
+        bool polling;
+
         public override void OnInstall()
         {
             base.OnInstall();
-            RoR2Application.onUpdate += Check;
+            Run.onRunStartGlobal += RunStarted;
+            Run.onRunDestroyGlobal += RunDestroyed;
             Progression.OnProgressChanged += Changed;
+            // A run already under way may have raised its start event before this install.
+            if (Run.instance)
+                SetPolling(true);
         }
 
         public override void OnUninstall()
         {
-            RoR2Application.onUpdate -= Check;
+            StopListening();
+            base.OnUninstall();
+        }
+
+        /// <summary>
+        /// Drops every subscription. Runs at the grant and again at uninstall; the second call
+        /// finds nothing left to remove.
+        /// </summary>
+        void StopListening()
+        {
+            SetPolling(false);
+            Run.onRunStartGlobal -= RunStarted;
+            Run.onRunDestroyGlobal -= RunDestroyed;
             Progression.OnProgressChanged -= Changed;
-            base.OnUninstall();
+        }
+
+        void RunStarted(Run run)
+        {
+            SetPolling(true);
+        }
+
+        void RunDestroyed(Run run)
+        {
+            SetPolling(false);
+        }
+
+        /// <summary>
+        /// Asking for the current state does nothing, so Check is never attached twice.
+        /// </summary>
+        void SetPolling(bool wanted)
+        {
+            if (polling == wanted)
+                return;
+            polling = wanted;
+            if (wanted)
+                RoR2Application.onUpdate += Check;
+            else
+                RoR2Application.onUpdate -= Check;
         }
 
         /// <summary>
@@ -77,7 +146,8 @@
         void Check()
         {
             // Skips the check when already granted, when grants are suppressed, on clients,
-            // outside a run, during the throttle window or without a network user.
+            // outside a run, during the throttle window or without a network user. The run test
+            // still matters while polling is off, since Changed can call in with no run.
             if (granted || Progression.SuppressGrants || !NetworkServer.active || !Run.instance || Time.unscaledTime < nextCheck || !networkUser)
                 return;
             nextCheck = Time.unscaledTime + 0.1f;
@@ -87,6 +157,8 @@
                 // Set before Grant so a later update or progress event cannot grant it a second
                 // time.
                 granted = true;
+                // Nothing is left to watch for once the grant is sent.
+                StopListening();
                 Grant();
             }
         }
